On the month grid, a box drag gives no feedback: meals become selected only when the left button is released. Wanted: the selection follows the box while it is dragged, and meals the box moves off again go back to what they were.

Shift keeps adding. Ctrl should reverse the state of the meals in the box, and a Ctrl click should keep the earlier selection, as Shift does.

A button let go outside the grid must not leave a box trailing the pointer, and a release that ends no box must leave the selection alone. This makes selecting several meals predictable.

Today the drag is split so that moving only draws and releasing only selects. Grid_MouseMove sets the position and size of SelectionBox and shows it, and nothing in it touches a meal. Grid_MouseUp clears everything unless Shift is held, then calls the one-argument SetSelection, which reads the rectangle back from SelectionBox and selects every intersecting block. Somebody dragging across a crowded week has to guess which meals the box has caught.

Calling the existing selection method from the move handler is not enough. By its own description it only selects and never deselects, so a meal the box passes over and then leaves would stay selected. Clearing everything before each call fixes that for a plain drag but breaks Shift, since the meals chosen before the drag would be gone after the first move. A live box needs to know how each meal stood when the button went down.

So I record, at the press, one small entry per meal: its view model, its rectangle in Grid coordinates and whether it was selected. Every move then computes each meal's state from that entry and the current box alone, never from the result of the previous move. Growing and shrinking the box become the same operation, and no history builds up during the drag.

With that in place the three modes are one line each. A plain drag selects exactly what is in the box. Shift selects what is in the box or was selected before. Ctrl selects a meal when being in the box differs from having been selected, which reverses the meals inside and leaves the rest. If both keys are down, Shift wins, so whatever somebody does with Shift today keeps its meaning.

Take a press at (100,50), meal A occupying x 60 to 140 and y 60 to 76, and meal B occupying x 200 to 280 on the same rows, with B selected beforehand. Moving to (40,80) gives a box with Left 40, Width 60, Top 50 and Height 30. Under the present lines B stays highlighted and A does not until the release, when they swap. Under the new ones they swap on that very move, and the release confirms it.

Now the same start with Ctrl held and the pointer at (300,80), so the box covers both meals. Today Ctrl is not looked at: the release clears the selection and selects A and B. With the new rule A becomes selected and B becomes deselected. Pulling back to (150,80) leaves B outside the box, and B returns to selected because that is what its entry says, while A stays reversed.

The keys are read on every move and once more on release. Today it is the keys held at release that decide the result, and I want that kept: somebody who lets go of Shift just before the button gets a plain box selection, as now. The cost is that a key change without movement does not show until the next move or the release, which seems acceptable for a mouse gesture.

A click that never becomes a box needs its own path. Until the box first has positive width and height, the move handler leaves the selection alone, so a purely horizontal jitter from (100,50) to (103,50) changes nothing. If the button then comes up, no key means the selection is cleared, exactly what the present release does with a zero-sized box. Once a box has existed, collapsing it to a line counts as an empty box: it is hidden, and Rect.Empty intersects nothing, so the earlier state comes back under Shift or Ctrl and a plain drag has nothing selected.

The release handler has a second weakness. It never checks mSelectionStartPoint before acting, and SelectionBox keeps its last size after a drag. A release that reaches it without a box having been started therefore clears the selection and selects again whatever lies under the previous rectangle. With the 60 by 30 box from the first example still in place, such a release would select A once more. Returning when there is no start point removes that, and the bounds no longer live in the drawn element at all.

The opposite case is a release that never arrives because the button came up outside the grid. The start point then stays set, and Grid_MouseMove keeps resizing the box with no button down. Capturing the mouse would be the usual cure, but it redirects mouse events to the capturing element, and how these handlers are attached in the markup would have to be checked first. Looking at e.LeftButton on the next move is enough: the box closes and the selection it last showed remains, which the user has already seen.

Ctrl also has to count in Grid_MouseDown, where a press without Shift deselects everything except mPreviousTextBlock. If only the box knew about Ctrl, a press handled there would wipe out the very selection Ctrl is meant to work on. One helper answers whether the held keys keep the earlier selection, and both the press and the plain-click release use it, so the two cannot drift apart.

DeSelectAll is public and may be called while a drag is running. It would clear the view models, but the recorded state would still say selected, and the next Shift move would bring those meals back. I let it reset the recorded state as well. I do not make it abandon the box, because a caller may probably invoke it as part of handling the same press, and that would kill the drag before it begins.

Recording rectangles once has a price: if a cell scrolls or the meals are reloaded in mid-drag, the entries describe the layout as it was at the press. Measuring again on each move would avoid this, but it means collecting every text block and transforming its position for every mouse message. A drag is short, so I prefer the single pass. I also write IsSelected only when the value differs, so moves that change nothing do not set the property on every meal.

Tests should pin the outcome per mode: a box grown over B and pulled back restores B under Shift and Ctrl, and leaves it deselected in a plain drag. Beyond that, a drag up and to the left must give the same box as its mirror image, a click without movement must clear only when neither key is held, a release with no box started must change nothing, and a move with the left button up must hide the box and keep the selection. A DeSelectAll in the middle of a Shift drag deserves a case too.

@@ -1,11 +1,11 @@
 /*
  * Handles mouse selection on the month grid: pressing a meal's text block selects it, and a left
  * double-click raises MealDoubleClicked with that meal. A left press on the grid clears the other
- * selections unless Shift is held, sparing the block recorded in mPreviousTextBlock by
+ * selections unless Shift or Ctrl is held, sparing the block recorded in mPreviousTextBlock by
  * Item_MouseDown, and then resets that field. A left drag draws the SelectionBox rectangle from
- * mSelectionStartPoint, and on release every meal text block intersecting it is selected. All
- * selection state lives in each block's MealItemViewModel.IsSelected, reached by walking two
- * levels of item containers.
+ * mSelectionStartPoint, and the selection follows the box on every move: a plain box replaces the
+ * selection, Shift adds to it and Ctrl reverses the meals inside. All selection state lives in
+ * each block's MealItemViewModel.IsSelected, reached by walking two levels of item containers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,10 +25,28 @@
 namespace Paprika.Windows.Meals.Month {
     public partial class MealMonthCalendar  {
         /// <summary>
+        /// A meal as it was when the box drag began; Bounds is relative to Grid.
+        /// </summary>
+        private class BoxCandidate {
+            public MealItemViewModel ViewModel;
+            public Rect Bounds;
+            public bool WasSelected;
+        }
+
+        /// <summary>
         /// Grid-relative press point of a box drag; non-null while the left button is down, cleared
-        /// on left release.
+        /// on left release or on the first move that finds the button already up.
         /// </summary>
         private Point? mSelectionStartPoint;
+        /// <summary>
+        /// Current box of the drag; null until it first has an area, Rect.Empty when it has
+        /// collapsed again.
+        /// </summary>
+        private Rect? mBoxBounds;
+        /// <summary>
+        /// Every meal on the grid, recorded at the press; empty when no drag is running.
+        /// </summary>
+        private readonly List<BoxCandidate> mBoxCandidates = new List<BoxCandidate>();
         /// <summary>
         /// Text block under the last item press; the next plain grid click keeps it selected, then
         /// resets this to null.
@@ -90,11 +108,11 @@
                 return;
             }
 
-            // Without Shift, every meal except the one just pressed is deselected, so a plain
-            // click leaves a single selection; with Shift the earlier selection stays.
+            // Without Shift or Ctrl, every meal except the one just pressed is deselected, so a
+            // plain click leaves a single selection; with either key the earlier selection stays.
             List<TextBlock> textBlocks = GetTextBlocks();
 
-            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) {
+            if (!KeepsSelection()) {
                 SetSelection(textBlocks, this.mPreviousTextBlock);
             }
 
@@ -104,7 +122,7 @@
 
         /// <summary>
         /// Starts the box at the press point with zero size; it stays hidden until MouseMove gives
-        /// it positive width and height.
+        /// it positive width and height. The meals are recorded here, before the box changes any.
         /// </summary>
         private void Grid_MouseDown1(object sender, MouseButtonEventArgs e) {
             if (e.ChangedButton != MouseButton.Left) {
@@ -117,6 +135,9 @@
             SelectionBox.SetValue(Canvas.TopProperty, mSelectionStartPoint.Value.Y);
             SelectionBox.Width = 0;
             SelectionBox.Height = 0;
+
+            this.mBoxBounds = null;
+            CaptureBoxCandidates();
         }
 
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e) {
@@ -124,56 +145,60 @@
                 return;
             }
 
-            // Ending the drag clears the start point, so MouseMove stops resizing the box.
-            this.mSelectionStartPoint = null;
-            Rectangle selectionBox = SelectionBox;
-            UIElementExtensions.SetVisible(selectionBox, false);
-
-            List<TextBlock> textBlocks = GetTextBlocks();
-            // Without Shift the box replaces the selection; with Shift it adds to it.
-            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) {
-                SetSelection(textBlocks, null);
+            // A release that ends no box leaves the selection as it is.
+            if (!this.mSelectionStartPoint.HasValue) {
+                return;
+            }
+
+            if (this.mBoxBounds.HasValue) {
+                // Applied once more, because the keys held at the release decide the result.
+                ApplySelectionBox(this.mBoxBounds.Value);
+            } else if (!KeepsSelection()) {
+                // The press never opened a box, so this is a plain click.
+                SetSelection(GetTextBlocks(), null);
             } 
 
-            // The box keeps its last size here; a press without movement left it at zero, so
-            // nothing is added.
-            SetSelection(textBlocks);
+            EndSelectionBox();
         }
 
         /// <summary>
         /// Normalises the box to a positive size: start (100,50) and end (40,80) give Left 40,
-        /// Width 60, Top 50, Height 30.
+        /// Width 60, Top 50, Height 30. The selection is brought in line with the box each time.
         /// </summary>
         private void Grid_MouseMove(object sender, MouseEventArgs e) {
             if (!this.mSelectionStartPoint.HasValue) {
                 return;
             }
 
-            Point start = this.mSelectionStartPoint.Value;
-            Point end = e.GetPosition(this.Grid);
-
-            if (start.X > end.X) {
-                SelectionBox.SetValue(Canvas.LeftProperty, end.X);
-                SelectionBox.Width = start.X - end.X;
-            } else {
-                SelectionBox.SetValue(Canvas.LeftProperty, start.X);
-                SelectionBox.Width = end.X - start.X;
-            }
-
-            if (start.Y < end.Y) {
-                SelectionBox.SetValue(Canvas.TopProperty, start.Y);
-                SelectionBox.Height = end.Y - start.Y;
-            } else {
-                SelectionBox.SetValue(Canvas.TopProperty, end.Y);
-                SelectionBox.Height = start.Y - end.Y;
-            }
-
-            if (SelectionBox.Width > 0 && SelectionBox.Height > 0) {
-                UIElementExtensions.SetVisible(SelectionBox, true);
+            // The button was let go outside the grid and no release arrived: close the box and keep
+            // the selection it last showed.
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                EndSelectionBox();
+                return;
+            }
+
+            Rect bounds = new Rect(this.mSelectionStartPoint.Value, e.GetPosition(this.Grid));
+            bool hasArea = bounds.Width > 0 && bounds.Height > 0;
+
+            SelectionBox.SetValue(Canvas.LeftProperty, bounds.Left);
+            SelectionBox.SetValue(Canvas.TopProperty, bounds.Top);
+            SelectionBox.Width = bounds.Width;
+            SelectionBox.Height = bounds.Height;
+
+            // Until the box first has an area the press may still be a click, so nothing changes.
+            if (hasArea || this.mBoxBounds.HasValue) {
+                this.mBoxBounds = hasArea ? bounds : Rect.Empty;
+                UIElementExtensions.SetVisible(SelectionBox, hasArea);
+                ApplySelectionBox(this.mBoxBounds.Value);
             } 
         } 
 
         public void DeSelectAll() {
+            // A box drag in progress must not bring the old selection back.
+            foreach (var candidate in this.mBoxCandidates) {
+                candidate.WasSelected = false;
+            }
+
             List<TextBlock> textBlocks = GetTextBlocks();
             SetSelection(textBlocks, null);
         }
@@ -190,32 +215,69 @@
         }
 
         /// <summary>
-        /// Only selects, never deselects; blocks outside the box keep their state.
-        /// </summary>
-        private void SetSelection(List<TextBlock> textBlocks) {
-            double selectionWidth = SelectionBox.Width;
-            double selectionHeight = SelectionBox.Height;
-
-            if (selectionWidth == 0 || selectionHeight == 0) {
-                return;
-            }
-
-            Rect selectionRect = new Rect((double)SelectionBox.GetValue(Canvas.LeftProperty), 
-                                          (double)SelectionBox.GetValue(Canvas.TopProperty),
-                                          SelectionBox.Width,
-                                          SelectionBox.Height);
-
-            foreach (var textBlock in textBlocks) {
+        /// Records position and selection of every meal for the box drag that is starting.
+        /// </summary>
+        private void CaptureBoxCandidates() {
+            this.mBoxCandidates.Clear();
+
+            foreach (var textBlock in GetTextBlocks()) {
                 // Each block's top-left is mapped into Grid coordinates, the same space the box
                 // position came from in Grid_MouseDown1.
                 Point textBlockPoint = textBlock.TransformToAncestor(this.Grid).Transform(new Point(0, 0));
-                Rect textBlockRect = new Rect(textBlockPoint.X, textBlockPoint.Y, textBlock.ActualWidth, textBlock.ActualHeight);
-                if (!selectionRect.IntersectsWith(textBlockRect)) {
-                    continue;
+                MealItemViewModel viewModel = textBlock.DataContext as MealItemViewModel;
+                this.mBoxCandidates.Add(new BoxCandidate {
+                    ViewModel = viewModel,
+                    Bounds = new Rect(textBlockPoint.X, textBlockPoint.Y, textBlock.ActualWidth, textBlock.ActualHeight),
+                    WasSelected = viewModel.IsSelected
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets every recorded meal from the box and its state at the press, so a meal the box has
+        /// left again gets its earlier state back. Shift wins when Ctrl is held as well.
+        /// </summary>
+        private void ApplySelectionBox(Rect bounds) {
+            bool add = IsShiftDown();
+            bool reverse = !add && IsControlDown();
+
+            foreach (var candidate in this.mBoxCandidates) {
+                bool isSelected = bounds.IntersectsWith(candidate.Bounds);
+                if (add) {
+                    isSelected = isSelected || candidate.WasSelected;
+                } else if (reverse) {
+                    isSelected = isSelected != candidate.WasSelected;
                 }
-                MealItemViewModel viewModel = textBlock.DataContext as MealItemViewModel;
-                viewModel.IsSelected = true;    
-            }
+
+                if (candidate.ViewModel.IsSelected != isSelected) {
+                    candidate.ViewModel.IsSelected = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the box and forgets the drag; the selection stays as it is.
+        /// </summary>
+        private void EndSelectionBox() {
+            this.mSelectionStartPoint = null;
+            this.mBoxBounds = null;
+            this.mBoxCandidates.Clear();
+            UIElementExtensions.SetVisible(SelectionBox, false);
+        }
+
+        private static bool IsShiftDown() {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        private static bool IsControlDown() {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// True when the held keys ask for the earlier selection to stay on a click.
+        /// </summary>
+        private static bool KeepsSelection() {
+            return IsShiftDown() || IsControlDown();
         }
  
         /// <summary>
